When a chapter finishes loading, nothing tells the rest of the game. Other code can only keep checking IsLoad, and the start labels configured per chapter are not handed over. Let scenes and scripts be notified on completion and receive that chapter's start label.

The end of the loading coroutine only sets IsLoad to false. Anything that wants to continue once a chapter is ready has to poll that flag, and even then it learns nothing about which chapter arrived. The component already has a startLabel list next to chapterUrlList, so the label to continue from is configured here but has to be looked up separately by whoever is waiting.

I want a UnityEvent carrying a string, because this component is set up through public inspector fields and a serializable event fits that: a scene can wire a listener without code, and a script can still use AddListener. Jumping to the label directly from the loader would be the other option, but it would force one behaviour on every scene. With no listeners the event does nothing, so existing scenes keep their flow, and the manager class that holds a chapterLoader reference needs no change.

Order matters at the end. I clear IsLoad first and raise the event afterwards, so a listener that checks the flag sees loading as finished, and a listener that throws cannot leave it stuck at true. The event follows the block that calls DownloadAll and does not depend on it, so it is also raised when that block is skipped. DownloadAll probably only starts background file downloads, so the event means the chapter load is done, not that every asset is on disk.

The two lists are filled by hand and can differ in length. Take chapter index 1. With startLabel holding "Start" and "Chapter1", the coroutine today ends with IsLoad false and nothing else; with the event, listeners also receive "Chapter1". With only "Start" in the list, they receive an empty string instead of the coroutine failing on an out-of-range index. A test should pin down both cases, and that IsLoad is already false inside the listener.

@@ -27,6 +27,13 @@
 		public string serverUrl = "http://203.0.113.10/ixvebex/texp/"; //텍스트 주소
 		public List<string> chapterUrlList = new List<string>(); //다운로드 받을 챕터
 		public List<string> startLabel = new List<string>(); //챕터 라벨
+
+		[System.Serializable]
+		public class ChapterLoadedEvent : UnityEngine.Events.UnityEvent<string> { }
+
+		//챕터 로드 완료시 호출. 인자는 해당 챕터의 라벨(없을시 빈 문자열)
+		public ChapterLoadedEvent onChapterLoaded = new ChapterLoadedEvent();
+
 		void Start()
 		{
 		}
@@ -93,6 +100,19 @@
 	        }
 
 	        IsLoad = false;
+
+	        //IsLoad 해제 후에 통지
+	        onChapterLoaded.Invoke(GetStartLabel(chapterUrlIndex));
+	    }
+
+	    //챕터 라벨 취득. 설정되어 있지 않으면 빈 문자열
+	    string GetStartLabel( int chapterIndex )
+	    {
+	        if (chapterIndex >= startLabel.Count)
+	        {
+	            return string.Empty;
+	        }
+	        return startLabel[chapterIndex];
 	    }
 
 	    #region chapterLoaderQuery
